Several of the camera handlers on this page repeat the same work. Choosing a camera and pressing Start/Stop each walk the leading camera buttons to recolor them. Start/Stop and Photo each assemble and send the same single-camera request and then wait for the reply.

Because of this, a change to how buttons are colored or how a request is sent has to be made in two places, and the copies could quietly drift apart. The page should keep behaving exactly as it does now, with the button colors, the request contents and the replies all unchanged.

The page has two duplicated routines around the selected camera. The first is the recoloring walk. `Btn_Camera` loops over `_sLayout.Children` and stops at the first child that is not a `Button`. For each camera button it calls `ConfigButton` with the camera info when that button is the sender, and with null and false otherwise. `Btn_StartStop` runs nearly the same loop after a reply arrives. The differences are that it compares the index with `_selectedCamera` instead of comparing the child with the sender, and that it does not set `_selectedCamera`. The two loops express one rule, "paint the selected camera by its state and everything else gray", in two slightly different ways.

The second duplication is the request. `Btn_StartStop` and `Btn_Photo` both build a fresh `List<CameraInfo>` holding one `CameraInfo`. Each sets `ID` from `_camList[_selectedCamera]`, sets `ClientID` to `_clientId`, fills `Active` and `Photo`, calls `_storage.SendRequest`, and then awaits `GetResponse()`. Only two values differ. Start/Stop asks for the opposite of the cached `Active` with `Photo` false. Photo keeps the cached `Active` with `Photo` true.

For the recoloring I want a single helper that walks the leading buttons and colors each one by whether its index equals `_selectedCamera`. That is exactly what `Btn_StartStop` does today, so it can call the helper directly. `Btn_Camera` then only has to work out which index was clicked, store it in `_selectedCamera`, and call the same helper.

`Btn_Camera` needs to find the clicked button's index. The header of the page already states that a camera button's child index is its index into `_camList`. `Btn_Camera` is subscribed only on the buttons `Btn_Connect` creates, and those are the leading children. That makes `_sLayout.Children.IndexOf(sender as View)` enough to find the index. I keep the original guard: `_selectedCamera` changes only when the index is found. If nothing matches, the old loop would have left `_selectedCamera` as it was and turned every button gray. The new code differs when `_selectedCamera` already holds an earlier index, because the helper then colors that button instead of painting everything gray.

Inside the helper, I use `as Button` with a break on null. That matches the old `is Button` test followed by `break`. The walk still ends at the frame `Image` once it exists. Before the first selection there is nothing after the camera buttons, so the walk ends at `Children.Count`. The control row lives in a nested `StackLayout`, so its buttons are never touched. That keeps the old comment true.

I considered making the helper take the selected index as a parameter. In every call `_selectedCamera` is already set by the time the helper runs, so a parameter would only duplicate state. I also considered leaving the sender comparison in `Btn_Camera` and dropping the index comparison instead. That would not work for `Btn_StartStop`, whose sender is the Start/Stop button and not a camera button.

For the request, a helper taking `active` and `photo` and returning the awaited reply covers both callers. `Btn_StartStop` passes `!_camList[_selectedCamera].Active` and false, and it still reads `resp[0]` for the button text and the cached camera info. `Btn_Photo` passes the cached `Active` and true, and it ignores the reply just as it does now.

The helper reads `_camList[_selectedCamera].ID` before the first await, exactly as the inline code did. So if the user picks another camera while a reply is pending, the request still names the camera that was selected when the button was pressed. After the await, `Btn_StartStop` still writes into `_camList[_selectedCamera]` and recolors by the current `_selectedCamera`. That race is preserved as it is rather than changed.

Here is a worked example. Suppose the reply to the camera-list command holds three cameras, "cam1" inactive, "cam2" inactive and "cam3" active, and the user taps the "cam2" button first. Under the present lines the loop grays index 0, colors index 1 red with white text and sets `_selectedCamera` to 1, then grays index 2. It stops at `Children.Count`, because no frame exists yet. Under the new lines `IndexOf` returns 1, `_selectedCamera` becomes 1, and the helper produces the same three results. `_frame` is null, so the frame, the control row and the photo list are built after the helper returns. The colors are therefore applied before those children exist, which matches the present order.

Now the user presses Start. Today the request carries one camera with `Active` true, `ID` "cam2", `ClientID` set to the page's id and `Photo` false. The new helper sends the same single-element list. Suppose the reply's first element is "cam2" with `Active` true. Then the Start/Stop text becomes "Stop", `_camList[1]` is replaced, and the walk colors index 1 green with black text while indexes 0 and 2 stay gray. The walk now stops at index 3, the frame image. Both versions behave the same way here.

The photo case works the same way. With "cam2" active, pressing Photo sends `Active` true and `Photo` true. The handler then waits on `GetResponse()` and discards the result. Both versions do this, and the new photo still appears only when a later `ListPhotos` pass finds its file.

The documentation has to follow the change. The summary on `Btn_StartStop` says the buttons are recolored "with the same leading-button walk as Btn_Camera". That is still true in spirit, but I will say instead that both handlers share the helper. The comment above the loop in `Btn_Camera` describes the walk and the stop at the first non-button. That detail moves to the helper's own comment, and `Btn_Camera` keeps a shorter comment explaining why the child index equals the camera index. The `GetResponse` summary says every handler that sends a command or request waits there. That remains true, because the request helper calls it.

Some things stay out of scope. `Btn_Connect` and `Btn_EndAlarm` duplicate the control-command pattern, and both the constructor and `Btn_EndAlarm` build a "Connect" button. Those belong to connecting and disconnecting, not to the selected camera, and folding them in would widen the change. The various gray buttons built with initializers also stay as they are. Some of them set a border width and the control-row buttons do not, so a shared factory would risk changing their look.

Nothing public changes. The handlers are private, the page's constructor is untouched, and `App` still creates the page the same way. The request list, its single element and its field values are exactly those sent today, so nothing the storage side relies on moves.

A test would pin down a few things. It should check that selecting the second of three cameras leaves `_selectedCamera` at 1 with the expected colors and the frame appended once. It should check that Start/Stop sends a one-element list with the inverted `Active` and `Photo` false, then applies the first element of the reply to both the text and the cache. It should check that Photo sends the cached `Active` with `Photo` true. Finally, it should check that after the frame exists the recoloring still stops at the image and never reaches the control row.

@@ -186,6 +186,44 @@
             }
         }
 
+        /// <summary>
+        /// Walks the leading camera buttons and stops at the first child that is not a Button (the
+        /// frame image). The button at _selectedCamera is colored by its camera's state and the
+        /// others go back to gray. The control buttons sit in a nested layout, so they are never
+        /// reached here.
+        /// </summary>
+        void ConfigCameraButtons()
+        {
+            for (int i = 0; i < _sLayout.Children.Count; i++)
+            {
+                Button btn = _sLayout.Children[i] as Button;
+                if (btn == null) //only until button list
+                    break;
+                if (i == _selectedCamera)
+                    ConfigButton(btn, _camList[i], true);
+                else
+                    ConfigButton(btn, null, false);
+            }
+        }
+
+        /// <summary>
+        /// Sends a request for the selected camera with the given Active and Photo values and waits
+        /// for the reply, which is returned as it came.
+        /// </summary>
+        async Task<List<CameraInfo>> SendCameraRequest(bool active, bool photo)
+        {
+            List<CameraInfo> req = new List<CameraInfo>();
+            CameraInfo ci = new CameraInfo();
+            ci.Active = active;
+            ci.ID = _camList[_selectedCamera].ID;
+            ci.ClientID = _clientId;
+            ci.Photo = photo;
+            req.Add(ci);
+            await _storage.SendRequest(req);
+
+            return await GetResponse();
+        }
+
 
         /// <summary>
         /// Clears the known names and the rows together, keeping the child i+1 / _photos[i]
@@ -359,27 +397,12 @@
         async void Btn_Camera(object sender, EventArgs e)
         {
             //configure buttons
-            int i;
-            // Walks the leading camera buttons and stops at the first child that is not a Button
-            // (the frame image). The clicked button's index becomes _selectedCamera. The control
-            // buttons sit in a nested layout, so they are never reached here.
-            for(i = 0; i < _sLayout.Children.Count; i++)
-            {
-                if(_sLayout.Children[i] is Button) //only until button list
-                {
-                    if (_sLayout.Children[i] == sender)
-                    {
-                        ConfigButton((Button)_sLayout.Children[i], _camList[i], true);
-                        _selectedCamera = i;
-                    }
-                    else
-                        ConfigButton((Button)_sLayout.Children[i], null, false);
-                }
-                else
-                {
-                    break;
-                }
-            }
+            // Only the leading camera buttons are wired here, so the clicked button's child index
+            // is also its index into _camList and becomes _selectedCamera.
+            int i = _sLayout.Children.IndexOf(sender as View);
+            if (i >= 0)
+                _selectedCamera = i;
+            ConfigCameraButtons();
 
             //create extra components
             if (_frame == null)
@@ -458,36 +481,16 @@
         /// <summary>
         /// Sends a request with the opposite of the cached Active state. The button text and the
         /// cached camera info come from the first element of the reply, not from the value that was
-        /// asked for. The camera buttons are then recolored with the same leading-button walk as
-        /// Btn_Camera.
+        /// asked for. The camera buttons are then recolored by ConfigCameraButtons, the same walk
+        /// Btn_Camera uses.
         /// </summary>
         async void Btn_StartStop(object sender, EventArgs e)
         {
-            List<CameraInfo> req = new List<CameraInfo>();
-            CameraInfo ci = new CameraInfo();
-            ci.Active = !_camList[_selectedCamera].Active;
-            ci.ID = _camList[_selectedCamera].ID;
-            ci.ClientID = _clientId;
-            ci.Photo = false;
-            req.Add(ci);
-            await _storage.SendRequest(req);
-
-            List<CameraInfo> resp = await GetResponse();
+            List<CameraInfo> resp = await SendCameraRequest(!_camList[_selectedCamera].Active, false);
             (sender as Button).Text = resp[0].Active ? "Stop" : "Start";
             _camList[_selectedCamera] = resp[0];
 
-            for (int i = 0; i < _sLayout.Children.Count; i++)
-            {
-                if (_sLayout.Children[i] is Button) //only until button list
-                {
-                    if (i == _selectedCamera)
-                        ConfigButton((Button)_sLayout.Children[i], _camList[i], true);
-                    else
-                        ConfigButton((Button)_sLayout.Children[i], null, false);
-                }
-                else
-                    break;
-            }
+            ConfigCameraButtons();
         }
         /// <summary>
         /// Asks for a photo while keeping the current Active state. The reply is awaited but not
@@ -495,16 +498,7 @@
         /// </summary>
         async void Btn_Photo(object sender, EventArgs e)
         {
-            List<CameraInfo> req = new List<CameraInfo>();
-            CameraInfo ci = new CameraInfo();
-            ci.Active = _camList[_selectedCamera].Active;
-            ci.ID = _camList[_selectedCamera].ID;
-            ci.ClientID = _clientId;
-            ci.Photo = true;
-            req.Add(ci);
-            await _storage.SendRequest(req);
-
-            await GetResponse();
+            await SendCameraRequest(_camList[_selectedCamera].Active, true);
         }
         /// <summary>
         /// Sends the stop-alarm command and waits for the reply, then shows the Connect button
